Reading ETP rows twice through the same session can return old values: once a row has been loaded, later lookups by Id or by parent employee ignore what the table now holds. Each read should reflect the current row, so pay-event details are not shown or reported with outdated amounts.

Both methods run native SQL and map the result with AddEntity(typeof(PayEvnt0002EmpEtpView)). That makes every view a persistent entity of the session. When a later query returns a row whose identifier the session already holds, NHibernate hands back the existing instance and does not copy the fresh column values into it. The SQL does reach the database, but its result is dropped for that row. Any change made to the table outside this mapped view, for example by another query or another connection, therefore stays hidden for as long as the session lives.

Take a row with Id 7 and EtpCode "R". A first lookup by Id gives "R". The table is then updated to "O" and committed. With the present lines a second lookup, or a list for the parent employee, still gives "R", because the instance for 7 is tracked. If each method evicts what it has read before returning it, the second call finds nothing tracked for 7, builds a new view and gives "O".

I prefer Evict to Refresh. Refresh would issue the mapping's own select, and the hand-written queries with their aliases suggest the view is probably not mapped straight onto the table. Clearing the whole session would also discard unrelated entities and their pending work. Evicting touches only the views just read. In the list method the result has to be held in a local so that each item can be evicted; the lookup by Id still returns null when nothing matches, and an empty list simply skips the loop.

Callers will notice that the views come back detached: two reads give separate instances, and setting a property on one is no longer picked up at flush. The views look like read models, so probably nobody depends on that, but it should be checked. If other code loads the same view type through this session, the first read here can still meet its tracked instance. A test should read a row, update it by SQL in the same session, read again through each method and expect the new values.

@@ -33,10 +33,14 @@
                         .AddEntity(typeof(PayEvnt0002EmpEtpView))
                         .SetParameter("pIdPayEvntEmpEtp", idPayEvntEmpEtp)
                         .List<PayEvnt0002EmpEtpView>();
-            if (reportData.Any())
-                return reportData.First();
-            else
+            if (!reportData.Any())
                 return null;
+
+            // Detach the view: while the session tracks it, a later query for the same Id would
+            // return this instance with its old values instead of the current row.
+            PayEvnt0002EmpEtpView etpView = reportData.First();
+            _session.Evict(etpView);
+            return etpView;
         }
 
         /// <summary>
@@ -49,10 +53,16 @@
 
             // Every ETP row for the given EmpPayEvntEmpID is returned, unordered. No match yields
             // an empty list, not null.
-            return _session.CreateSQLQuery(sql)
+            List<PayEvnt0002EmpEtpView> etpViews = _session.CreateSQLQuery(sql)
                     .AddEntity(typeof(PayEvnt0002EmpEtpView))
                     .SetParameter("pIdPayEvntEmp", idPayEvntEmp)
                     .List<PayEvnt0002EmpEtpView>().ToList();
+
+            // Detached for the same reason as in the lookup by Id: the next read must see the table.
+            foreach (PayEvnt0002EmpEtpView etpView in etpViews)
+                _session.Evict(etpView);
+
+            return etpViews;
         }
     }
 }
